When a plain F block is copied together with its coded block, nothing records what the copy step actually did. It can finish its queued and collected copies without the coded block, or one of its correction data blocks, having a copy in the copy context. The relinking then goes ahead regardless, and any failure shows up later without a cause. Please add diagnostics that say how many blocks came from the queue and from the collector, and that warn when an expected copy is missing. The copy result itself must stay as it is.

The copy step has two sources of blocks. If CopyProcessBlockStorage is not empty, GeBlocksToCopy supplies the queued blocks, and they are copied into the folder of targetPlainBlock. If the coded block still has no copy after that, the collector supplies a second set. Neither branch records anything, so afterwards nobody can tell which source ran or how many blocks it delivered.

The more serious gap comes right after the collector branch. The comment there states a precondition: by now the coded block and its correction blocks have copies in the copy context. Nothing verifies it. The present code asks TryGetCopyOfFBlock once, before collecting, and never asks again. The loop over correctionElements has the same weakness, because it calls GetCopyOfFBlock and casts the result to IFDataBlock without saying anything about a missing copy. What the factory does with a missing core object still has to be checked, but it probably either throws or returns something unusable. In both cases the message would not mention the copy context.

I want the diagnostics at the points where the precondition can be judged. After the collected blocks are copied, I ask TryGetCopyOfFBlock again for sourceCodedBlock and write a warning if the answer is still false. That warning includes the number of collected blocks, because zero collected blocks points to the collector, while a positive number points to the copy itself or to a collection that omitted the coded block. In the loop I do the same check for each correction data block before its copy is fetched.

Take a copy with three queued blocks that do not include the coded block, and a collector that returns nothing. Today the code passes an array of three and then an empty array to CopyCodedAndCorrectionBlocks, and moves on silently. With the change, the information events report 3 queued blocks and 0 collected blocks, and a warning says that the coded block has no copy after 0 collected blocks were processed. For two correction data blocks where only the second lacks a copy, today's loop gives no hint. The new warning names correction data block 2 of 2, since xDbsToRelink already holds one entry at that point.

I use a TraceSource from System.Diagnostics and not an injected logger. CopyBehaviourFactory constructs this class with exactly five arguments, so a further constructor parameter would break that call, whereas a static field leaves it alone. The static Trace class would also work, but it has no level of its own for this class, and the block counts would then go to every listener on each copy. With the source set to SourceLevels.Warning, missing copies are reported by default and the counts appear only when someone raises the level to Information. The TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming here.

I deliberately do not turn a missing copy into an exception or an early return. Stopping at that point would change which links are made and which exception a caller sees, and it would decide a question that diagnostics should only bring to light. The warning is therefore written first, and the existing statements follow it as before. The messages identify a block by its role and position, because I am not certain that a block's ToString gives a readable name.

Two details need care. Each sequence must still be turned into an array only once, since GeBlocksToCopy or the collector might build its result lazily, so I keep the array in a local variable and use it for both the count and the copy. The repeated lookup goes through the same TryGetCopyOfFBlock as the first one, and I expect it to be a plain query of the context without side effects.

A test should attach a listener to the trace source and use a copy context that never returns a copy of the coded block, then expect one warning about that block and unchanged calls to CopyObjects on the context of the copy context's target parent. A second test should leave out the copy of one correction data block and check the position in the message. A third should supply every copy and expect no warnings at all.

@@ -7,6 +7,7 @@
  * shared storage is cleared only when the method runs to its end.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -19,6 +20,13 @@
 {
     internal class PlainCodedCopyBlockBehaviour : ICopyBehaviour
     {
+        /// <summary>
+        /// Reports missing copies as warnings by default; the block counts appear once the level is
+        /// raised to Information.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(nameof(PlainCodedCopyBlockBehaviour), SourceLevels.Warning);
+
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         private readonly IPlainCodedLinkLogic m_PlainCodedLinkLogic;
         /// <summary>
@@ -61,8 +69,11 @@
             // Queued blocks are copied first, into the folder of the copied plain block.
             if (!CopyProcessBlockStorage.Instance.IsNullOrEmpty())
             {
-                var blocksToCopy = CopyProcessBlockStorage.Instance.GeBlocksToCopy(m_CopyContext);
-                CopyCodedAndCorrectionBlocks(targetPlainBlock.Folder, blocksToCopy.ToArray());
+                var blocksToCopy = CopyProcessBlockStorage.Instance.GeBlocksToCopy(m_CopyContext).ToArray();
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Copying {0} queued block(s) to the folder of the copied plain block.",
+                    blocksToCopy.Length);
+                CopyCodedAndCorrectionBlocks(targetPlainBlock.Folder, blocksToCopy);
             }
 
             ICoreObject codedCopyCoreObject;
@@ -70,8 +81,19 @@
             // so the coded block is not copied twice.
             if (!TryGetCopyOfFBlock(sourceCodedBlock, out codedCopyCoreObject))
             {
-                var collectedBlocks = m_CodedCopyCollectorFactory.CreateCopyCollector(sourcePlainBlock).CollectBlocksToCopy();
-                CopyCodedAndCorrectionBlocks(targetPlainBlock.Folder, collectedBlocks.ToArray());
+                var collectedBlocks = m_CodedCopyCollectorFactory.CreateCopyCollector(sourcePlainBlock).CollectBlocksToCopy().ToArray();
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Copying {0} collected block(s) to the folder of the copied plain block.",
+                    collectedBlocks.Length);
+                CopyCodedAndCorrectionBlocks(targetPlainBlock.Folder, collectedBlocks);
+
+                // Only reported: the relinking below still runs as it does for an existing copy.
+                if (!TryGetCopyOfFBlock(sourceCodedBlock, out codedCopyCoreObject))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The coded block has no copy in the copy context after {0} collected block(s) were processed.",
+                        collectedBlocks.Length);
+                }
             }
 
             // Precondition: by now the coded block and its correction blocks have copies in the
@@ -107,6 +129,15 @@
             var xDbsToRelink = new List<IFDataBlock>();
             foreach (IFDataBlock db in correctionElements)
             {
+                ICoreObject correctionCopyCoreObject;
+                if (!TryGetCopyOfFBlock(db, out correctionCopyCoreObject))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Correction data block {0} of {1} has no copy in the copy context.",
+                        xDbsToRelink.Count + 1,
+                        correctionElements.Count);
+                }
+
                 // Each correction data block's copy is looked up in the copy context and linked to
                 // the target coded block.
                 var copiedXDb = (IFDataBlock)GetCopyOfFBlock(db);
